The user-dialog tests all share one test application and one in-memory store, but only the password test puts its changes back. The deactivation test can fail after jdupont is switched off. The account then stays deactivated, and any later test that logs in as jdupont fails for no reason of its own. The certificates test writes a certificate straight into jdupont's store record and leaves it there, along with the uploaded one. Both tests should leave jdupont as they found it, even when an assertion fails halfway.

The class runs every scenario against a single `Application` fixture, and `Magasin` resolves the same store on each access. Whatever one test changes in that store, the next test sees. The file already knows this. `ModifierLeMotDePasseDepuisLaFicheEnvoieMonProfilMotdePasse` wraps its body in try/finally and restores the administrator password through `Modifier`, with a comment saying later logins in the shared application depend on it. Two other tests make changes just as lasting and have no such guard.

`UnCompteDesactiveNeSeConnectePlusPuisReactiveSeConnecte` ticks "Compte désactivé", saves, and asserts that jdupont's `Type` is 3. Only in its second half does it reopen the dialog, untick the box, save again and assert `Type` 0. The first half holds several awaits that can throw: the "Utilisateur enregistré" toast, `Assert.Equal(3, ...)`, `Assert.False(await Connexion(...))`, and reopening the dialog. If any of them fails, the second half never runs and jdupont stays at `Type` 3 for the rest of the fixture's life. Take a run where the first `Connexion` call times out. Today the store is left with `Type` 3 and jdupont cannot log in. Other tests in this class probably sign in as jdupont with "Dupont@2024", so they would then fail for a reason unrelated to what they check. With the change, the finally block sets `Type` back to 0 under the lock, and the same timeout costs only this test.

`LesCertificatsSontCeuxDeLUtilisateurDeLaFiche` seeds the store itself. Through `Modifier` it adds a `Certificat` with `Identifiant` 91 and subject "CN=Jean Dupont" to jdupont. The upload then appends "CN=Certificat de la fiche". Neither one is ever removed. The test's closing assertion compares jdupont's certificate subjects to exactly those two, in that order. That pins down that jdupont starts with an empty certificate collection. Left as it is, jdupont ends the test holding two certificates he did not have at the start. If the test fails before the upload, he holds one.

My fix follows the pattern already in the file. Each of these two bodies moves inside a try block. Its finally block calls `Modifier` to put the account back. The reason for going through `Modifier` is the same as for the password test: it takes `Magasin.Verrou` and releases it in its own finally, so the restore cannot race the server, which probably writes under the same lock.

For deactivation, the restore is `Type = 0`. The test's own last assertion says 0 is the reactivated value, and its first check, `Not.ToBeCheckedAsync` on the box, shows jdupont starts active. The assigned value is exactly the one the test expects to see at the end. So when the test passes, the finally block writes what is already there and changes nothing. When the test fails, it brings back the state the test began from.

For certificates, the restore is `Certificats.Clear()`. I considered removing only the two known subjects. That would need `RemoveAll` or a loop, and `RemoveAll` assumes the collection is a `List`. The file shows only `Add` and LINQ on it, both of which fit any `ICollection`, and `Clear` belongs to that same interface. Clearing is also correct, not just convenient. The exact-list assertion already requires jdupont to start with no certificates, so emptying the collection returns it to that starting state. Removing by subject would also miss the case where a failure leaves a partial state that a later version of the test might add to.

I put the seeding `Modifier` call inside the try rather than before it. If I left it before the try and the seed succeeded but something between the seed and the try threw, nothing would clean up. Inside the try, the finally block covers everything from the first write on. Clearing is harmless even if the seed never ran.

The `using var` declarations for the RSA key and the self-signed certificate move into the try block with the rest. Their scope is now the try block, not the method, so they are disposed when the block ends. The finally block comes after that and does not use them.

Moving each body into a try block adds one level of indentation to every line in it. Every statement stays the same, and no check is dropped or loosened. The `Expect` calls, the `Assert.Equal` on `Type` 3 and 0, both `Connexion` results, and the exact certificate list all stay in place and in the same order. The comment about the `desactive` locator being evaluated again on use is still true, because `fiche` and `desactive` keep the same relation inside the block.

I also considered a disposable helper used with `await using`, which would restore on dispose and spare the re-indentation. It would leave the class with two different ways of doing the same job. The try/finally with a leading comment is already how this file says "this test changes shared state and undoes it", so the two tests should say it the same way.

There are other lasting changes in the class, but I am leaving them alone. The edit test changes the last name of "utilisateur" to "Martin-Roux", the rights test stores new Parapheur rights, and the creation test adds "croux". None of them stops an account from logging in or breaks another test's precondition. Undoing them would need store operations, such as removing a user or resetting rights, that the file does not use anywhere. I would have to invent them.

The file's opening comment says direct store changes are made under the lock. I extend it by one sentence. Tests that lock an account out or seed the store directly undo that in a finally block. That sentence now holds for the password test, the deactivation test and the certificates test, which are exactly the three that do either.

No caller depends on these test methods, and their names and the `Fact` attributes stay as they are. What a test run can now show is narrower: a failure in the deactivation or certificates scenario stays in that scenario, instead of showing up as a login or certificate failure in whichever jdupont test the runner happens to run next.

@@ -4,6 +4,8 @@
  * passwords. Each browser result is then checked against the server's in-memory Magasin. Helpers
  * build locators for the table, the dialog and nested dialogs, produce PNG files drawn by the
  * browser, and perform form logins. Any direct change to the store is made under the store's lock.
+ * Tests that lock an account out or seed the store directly undo that in a finally block, so a
+ * failure does not carry over into the tests that run after them.
  * The last tests leave the browser: they drive the dialog component through reflection with a stub
  * HTTP handler to check its save and validation rules.
  */
@@ -230,27 +232,36 @@
     [Fact]
     public async Task UnCompteDesactiveNeSeConnectePlusPuisReactiveSeConnecte()
     {
-        var page = await PageUtilisateurs();
-        var fiche = await Fiche(page, "jdupont");
-        var desactive = fiche.GetByRole(AriaRole.Checkbox, new() { Name = "Compte désactivé" });
-        await Expect(desactive).Not.ToBeCheckedAsync();
-        await desactive.ClickAsync();
-        await Bouton(fiche, Resources.Sauvegarder).ClickAsync();
-        await Expect(page.GetByText("Utilisateur enregistré")).ToBeVisibleAsync();
-        // Deactivation stores Type 3, and the account can no longer log in.
-        Assert.Equal(3, Magasin.TrouverUtilisateur("jdupont").Type);
-        Assert.False(await Connexion("jdupont", "Dupont@2024"));
-
-        fiche = await Fiche(page, "jdupont");
-        // desactive was built on the dialog locator, which is evaluated again on use, so it now
-        // points at the checkbox in the reopened dialog.
-        await Expect(desactive).ToBeCheckedAsync();
-        await desactive.ClickAsync();
-        await Bouton(fiche, Resources.Sauvegarder).ClickAsync();
-        await Expect(fiche).ToHaveCountAsync(0);
-        // Reactivation restores Type 0.
-        Assert.Equal(0, Magasin.TrouverUtilisateur("jdupont").Type);
-        Assert.True(await Connexion("jdupont", "Dupont@2024"));
+        // finally reactivates jdupont, whom this test deactivates, so a failure before the
+        // reactivation below does not leave the account unable to log in for later tests.
+        try
+        {
+            var page = await PageUtilisateurs();
+            var fiche = await Fiche(page, "jdupont");
+            var desactive = fiche.GetByRole(AriaRole.Checkbox, new() { Name = "Compte désactivé" });
+            await Expect(desactive).Not.ToBeCheckedAsync();
+            await desactive.ClickAsync();
+            await Bouton(fiche, Resources.Sauvegarder).ClickAsync();
+            await Expect(page.GetByText("Utilisateur enregistré")).ToBeVisibleAsync();
+            // Deactivation stores Type 3, and the account can no longer log in.
+            Assert.Equal(3, Magasin.TrouverUtilisateur("jdupont").Type);
+            Assert.False(await Connexion("jdupont", "Dupont@2024"));
+
+            fiche = await Fiche(page, "jdupont");
+            // desactive was built on the dialog locator, which is evaluated again on use, so it now
+            // points at the checkbox in the reopened dialog.
+            await Expect(desactive).ToBeCheckedAsync();
+            await desactive.ClickAsync();
+            await Bouton(fiche, Resources.Sauvegarder).ClickAsync();
+            await Expect(fiche).ToHaveCountAsync(0);
+            // Reactivation restores Type 0.
+            Assert.Equal(0, Magasin.TrouverUtilisateur("jdupont").Type);
+            Assert.True(await Connexion("jdupont", "Dupont@2024"));
+        }
+        finally
+        {
+            await Modifier(m => m.TrouverUtilisateur("jdupont").Type = 0);
+        }
     }
 
     [Fact]
@@ -318,27 +329,36 @@
     [Fact]
     public async Task LesCertificatsSontCeuxDeLUtilisateurDeLaFiche()
     {
-        // Adds a certificate to jdupont in the store before the page loads, so the tab must show
-        // it.
-        await Modifier(m => m.TrouverUtilisateur("jdupont").Certificats.Add(new Certificat
-            { Identifiant = 91, Sujet = "CN=Jean Dupont", Emetteur = "CN=Autorité", DateExpiration = "31/12/2030" }));
-        var page = await PageUtilisateurs();
-        var fiche = await Fiche(page, "jdupont");
-        await Onglet(fiche, "Certificats").ClickAsync();
-        await Expect(fiche.GetByRole(AriaRole.Cell, new() { Name = "CN=Jean Dupont", Exact = true })).ToBeVisibleAsync();
-
-        // A self-signed certificate made in memory and exported as DER for the file input.
-        using var cle = RSA.Create(2048);
-        using var certificat = new CertificateRequest("CN=Certificat de la fiche", cle, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1));
-        await fiche.Locator("input[type=file]").SetInputFilesAsync(new FilePayload
-            { Name = "fiche.cer", MimeType = "application/pkix-cert", Buffer = certificat.Export(X509ContentType.Cert) });
-        // First is used because the subject may appear in more than one cell.
-        await Expect(fiche.GetByRole(AriaRole.Cell, new() { Name = "CN=Certificat de la fiche", Exact = true }).First).ToBeVisibleAsync();
-        // The upload is appended to the dialog's user, after the existing certificate, and not to
-        // the logged-in administrator.
-        Assert.Equal(["CN=Jean Dupont", "CN=Certificat de la fiche"], Magasin.TrouverUtilisateur("jdupont").Certificats.Select(c => c.Sujet));
-        Assert.DoesNotContain(Magasin.TrouverUtilisateur("admin").Certificats, c => c.Sujet == "CN=Certificat de la fiche");
+        // finally empties jdupont's certificates again, the seeded one and the uploaded one alike:
+        // the exact list asserted below shows the account starts with none.
+        try
+        {
+            // Adds a certificate to jdupont in the store before the page loads, so the tab must show
+            // it.
+            await Modifier(m => m.TrouverUtilisateur("jdupont").Certificats.Add(new Certificat
+                { Identifiant = 91, Sujet = "CN=Jean Dupont", Emetteur = "CN=Autorité", DateExpiration = "31/12/2030" }));
+            var page = await PageUtilisateurs();
+            var fiche = await Fiche(page, "jdupont");
+            await Onglet(fiche, "Certificats").ClickAsync();
+            await Expect(fiche.GetByRole(AriaRole.Cell, new() { Name = "CN=Jean Dupont", Exact = true })).ToBeVisibleAsync();
+
+            // A self-signed certificate made in memory and exported as DER for the file input.
+            using var cle = RSA.Create(2048);
+            using var certificat = new CertificateRequest("CN=Certificat de la fiche", cle, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1));
+            await fiche.Locator("input[type=file]").SetInputFilesAsync(new FilePayload
+                { Name = "fiche.cer", MimeType = "application/pkix-cert", Buffer = certificat.Export(X509ContentType.Cert) });
+            // First is used because the subject may appear in more than one cell.
+            await Expect(fiche.GetByRole(AriaRole.Cell, new() { Name = "CN=Certificat de la fiche", Exact = true }).First).ToBeVisibleAsync();
+            // The upload is appended to the dialog's user, after the existing certificate, and not to
+            // the logged-in administrator.
+            Assert.Equal(["CN=Jean Dupont", "CN=Certificat de la fiche"], Magasin.TrouverUtilisateur("jdupont").Certificats.Select(c => c.Sujet));
+            Assert.DoesNotContain(Magasin.TrouverUtilisateur("admin").Certificats, c => c.Sujet == "CN=Certificat de la fiche");
+        }
+        finally
+        {
+            await Modifier(m => m.TrouverUtilisateur("jdupont").Certificats.Clear());
+        }
     }
 
     [Fact]
